Stopping the change set capture service is not final while its port is still busy. If the service is stopped while the connection is still being made, the connection can complete afterwards and put the service back into running. A stop that arrives during another stop is reported as "not running" instead of "already stopping", and two stops at once can both do the shutdown. Change sets completing after a stop still reach subscribers.

Once a stop begins, the service must stay down until started again: late connections closed, late change sets not raised, one shutdown only, overlapping stops reported correctly.

The trouble starts in the handler for a connected port. It assigns SERVICE_RUNNING without asking which state the service is in. That is right when the service is starting, but the connect runs on its own schedule, and by the time it completes somebody may have called StopService. The assignment then revives a service its owner believes is down, and the Running channel goes high with it.

StopService makes this easy to reach. It accepts a stop in SERVICE_STARTING, but it closes the port only if IsConnected is already true. During a pending connect it is not, so nothing is closed and the attempt carries on. Take a start, a stop before the peer answers, then the answer. Today the states go SERVICE_STARTING, SERVICE_SHUTTING_DOWN, the final stopped state, and then SERVICE_RUNNING. With the new lines the sequence ends at the stopped state, because the late CONNECTED event finds no starting service, closes the connection and returns.

The second fault is in the same method. The check for SERVICE_SHUTTING_DOWN sits inside a branch entered only for starting or running, so SetStopWhenAlreadyStopping is effectively out of reach, as the comment there admits. A stop that arrives while the state is SERVICE_SHUTTING_DOWN, for instance because closing the port raises a connection lost event, fails the outer test and is reported as a stop when not running. Letting the outer test admit SERVICE_SHUTTING_DOWN as well sends that call to the report written for it.

Underneath both lies a check followed by a separate assignment. The session that owns this service calls StopService, and a port event can ask for a stop too, probably on a different thread. Both can read SERVICE_RUNNING before either writes SERVICE_SHUTTING_DOWN, and both then go through the shutdown. Merely reordering the tests would repair the misreport but leave that gap, so I want the comparison and the write to be one step. TryChangeServiceState does that: it takes the expected state and the next one, and returns false if the service has moved on.

StopService tries the move from SERVICE_STARTING first and from SERVICE_RUNNING second. The order matters. If the port connects between the two attempts, the state goes from starting to running, and the second attempt still catches it. The other order could miss a service that becomes running just after the first look. Whoever wins closes the port; a caller that loses to a stop in progress lands in the already stopping report.

The tempting alternative is to hold one lock around the whole of StopService and the connected handler. I decide against it because assigning the state raises ServiceEvent, and the session subscribes to that event. A handler that waits on another thread which also wants to stop the service would deadlock. The existing _ReceiveLock is no better, since it surrounds the start of a receive. So _StateLock covers only the field, and both the property setter and the new method raise the event after releasing it. They also pass on the value they wrote rather than rereading the field, so a subscriber is told about the transition that was actually made.

A second CONNECTED event while the service is already running must not be mistaken for a late one. Today it leaves the state alone, sets the Running channel and goes on to the receive check. I keep that by closing only when the move from starting fails and the state is not SERVICE_RUNNING either. The close uses the same IsConnected guard and the same CloseConnection(true) call that StopService uses. If that close raises a further port event, the resulting stop finds nothing to shut down and is only reported.

OnCaptureEvent has the matching gap. It handles any change set that is not null, whatever the service state, so a receive that completes just after a stop still goes to the type handling and can reach subscribers. Requiring SERVICE_RUNNING at that point covers every payload type at once. With the state at SERVICE_SHUTTING_DOWN, a completed device settings change set enters that block today and skips it afterwards. A change set already past the check when a stop begins can still be delivered; closing that window would mean holding a lock across subscriber code, which I have just ruled out.

One case stays open. If the service is stopped during a connect and started again before the first attempt finishes, a CONNECTED event from the old attempt looks the same as one from the new. The state alone cannot tell them apart, and whether the port permits two overlapping attempts still has to be checked there.

Tests should pin down the stop during a connect: after the peer accepts, the state stays stopped, no running event is raised and the peer sees its client go away. Another should call StopService from a ServiceEvent handler on SERVICE_SHUTTING_DOWN and expect a single shutdown sequence. A third should stop the service with a change set in flight and expect no event once the stop has returned, and an ordinary start should still reach SERVICE_RUNNING exactly once.

@@ -103,6 +103,9 @@
         private readonly ServiceChannels _ScopeChannels = Scope.SynchService;
         private readonly SynchronizationChannel _SynchronizationPort = new SynchronizationChannel("Change Sets", Scope.SynchChannel);
         private readonly object _ReceiveLock = new object();
+        // Guards _ServiceState only. It is never held while an event is raised, so a subscriber may
+        // stop the service from its handler.
+        private readonly object _StateLock = new object();
         #endregion
         #region Constructor
         public ChangeSetCaptureService()
@@ -160,17 +163,19 @@
         {
             using (new ScopeSentinel(_ScopeChannels.Stop, true))
             {
-                if (ServiceState == ServiceStateType.SERVICE_STARTING || ServiceState == ServiceStateType.SERVICE_RUNNING)
-                {
-                    // Only reached when the state is starting or running, so this branch cannot be
-                    // taken as written.
-                    if (ServiceState == ServiceStateType.SERVICE_SHUTTING_DOWN)
+                if (ServiceState == ServiceStateType.SERVICE_STARTING || ServiceState == ServiceStateType.SERVICE_RUNNING ||
+                    ServiceState == ServiceStateType.SERVICE_SHUTTING_DOWN)
+                {
+                    // The owner and a port event can both ask for a stop. Only the one that makes the
+                    // move to shutting down goes on to close the port; the other is just reported.
+                    // Starting is tried first because a connect may turn it into running meanwhile.
+                    if (!TryChangeServiceState(ServiceStateType.SERVICE_STARTING, ServiceStateType.SERVICE_SHUTTING_DOWN) &&
+                        !TryChangeServiceState(ServiceStateType.SERVICE_RUNNING, ServiceStateType.SERVICE_SHUTTING_DOWN))
                     {
                         _ScopeChannels.SetStopWhenAlreadyStopping();
                     }
                     else
                     {
-                        ServiceState = ServiceStateType.SERVICE_SHUTTING_DOWN;
                         if (_SynchronizationPort.IsConnected) _SynchronizationPort.CloseConnection(true);
                         // Clearing the flag after closing keeps any port event that arrives later
                         // from starting another receive; the service must be restarted, which
@@ -255,7 +260,15 @@
                 // Entering running before the receive check is required, because
                 // BeginReceivingNextChangeSet returns without work unless the state is already
                 // running.
-                ServiceState = ServiceStateType.SERVICE_RUNNING;
+                // Only a starting service may enter running. A stop during the connect finds the
+                // port not connected yet and cannot close it, so a connection that completes after
+                // such a stop is closed here.
+                if (!TryChangeServiceState(ServiceStateType.SERVICE_STARTING, ServiceStateType.SERVICE_RUNNING) &&
+                    ServiceState != ServiceStateType.SERVICE_RUNNING)
+                {
+                    if (_SynchronizationPort.IsConnected) _SynchronizationPort.CloseConnection(true);
+                    return;
+                }
                 _ScopeChannels.Running.State = true; ;
 
                 lock (_ReceiveLock)
@@ -281,7 +294,9 @@
         {
             // 1. inspection input change sets could be out of order
 
-            if (e.ReceivedChangeSet != null) // just completed recovery of an entire change set
+            // 2. a change set that completes once a stop has begun is not raised, whatever its type
+
+            if (e.ReceivedChangeSet != null && ServiceState == ServiceStateType.SERVICE_RUNNING) // just completed recovery of an entire change set
             {
                 var discardOutOfOrderChangeSet = false;
 
@@ -395,12 +410,28 @@
             {
                 // Events fire only on a real change, so assigning the current state again raises
                 // nothing.
-                if (_ServiceState != value)
-                {
+                lock (_StateLock)
+                {
+                    if (_ServiceState == value) return;
                     _ServiceState = value;
-                    FireServiceEvent(_ServiceState);
-                }
-            }
+                }
+                FireServiceEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state only if the service is still in the expected one. Returns false,
+        /// and raises nothing, when another thread or event has already moved it elsewhere.
+        /// </summary>
+        private bool TryChangeServiceState(ServiceStateType expected, ServiceStateType next)
+        {
+            lock (_StateLock)
+            {
+                if (_ServiceState != expected) return false;
+                _ServiceState = next;
+            }
+            FireServiceEvent(next);
+            return true;
         }
         #endregion
     }
